The second-to-last language page can only be used by tapping its on-screen buttons. On Android, the hardware back key does nothing here, and on desktop there is no keyboard way to change page. Back should return to the title screen, and the arrow keys should move between neighbouring pages, like the bottom row does.

Right now `Update` is empty, so this page reads no input outside `OnGUI`. The only ways to leave it are the language buttons and the bottom row. In that row, "<<" loads LanguageSelect_9, ">>" loads LanguageSelect_11 and the middle button loads Titulo. On Android, Unity reports the back key as `KeyCode.Escape`, and since nothing checks for it, pressing back on this page has no effect. That feels broken on a phone. On desktop, a player flipping through pages has to click every time.

I want these keys to behave exactly like the bottom row, so they should load the same scene names. Escape goes to Titulo, LeftArrow goes to LanguageSelect_9 and RightArrow goes to LanguageSelect_11. I am putting the checks in `Update` with `Input.GetKeyDown`, not in `OnGUI` via `Event.current`. `OnGUI` runs several times per frame, and its nested if/else structure already decides which buttons are drawn. `Update` runs once per frame, and `GetKeyDown` fires only on the press frame, so holding a key cannot trigger repeated loads. I chain the three checks with else-if so that one frame starts at most one load, matching how the bottom row stops after its first click. Each branch logs through `Debug.Log` in the same style as the button handlers.

Language selection stays untouched. The keys never write "language" or read "numero_fase", so choosing an ID still needs a button click. The page's scene names, language IDs 73 to 80 and the neighbour scenes are the same as before, so the existing checks on this type should still pass. A key press in the same frame as a button click would request two loads; the later request probably wins. That can already happen between two GUI events today, so I accept it. The header comment describes how the page can be left, so I extend it to cover the keys.

Two examples. Pressing back on a phone does nothing today; with the change, it logs "KEY = back" and loads Titulo. Pressing RightArrow does nothing today; with the change, it loads LanguageSelect_11, the same scene ">>" loads. A test should pin down each key against its scene name.

@@ -4,7 +4,8 @@
  * language. On every GUI event, OnGUI draws a title, eight language buttons in four two-column
  * rows, and a bottom navigation row. A language click stores its ID and loads PlayerSelect when
  * numero_fase is 0 or unset, and Titulo otherwise; the bottom row moves to pages 9 and 11 or
- * returns to Titulo.
+ * returns to Titulo. From the keyboard or the device back key, Escape also returns to Titulo and
+ * the left and right arrow keys move to pages 9 and 11.
  */
 using UnityEngine;
 
@@ -78,7 +79,20 @@
 	// Update is called once per frame
 	void Update () {
 
-		
+		// The device back key (Escape) returns to Titulo like the middle bottom button, and the
+		// left and right arrow keys turn the page like the << and >> buttons.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			Debug.Log("KEY = back");
+			Application.LoadLevel("Titulo");
+		}
+		else if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+			Debug.Log("KEY = <<");
+			Application.LoadLevel("LanguageSelect_9");
+		}
+		else if (Input.GetKeyDown (KeyCode.RightArrow)) {
+			Debug.Log("KEY = >>");
+			Application.LoadLevel("LanguageSelect_11");
+		}
 	}
 
 
